In debug builds, a product item set whose text row is missing gets a name saying so, with its ID. A set whose text row exists but whose name is empty or only spaces gets no such marker, so it goes through as a nameless item and nobody can tell which master row to fix. Debug builds should flag this case too, with a message that gives the ID and says the name is empty rather than the row missing. The existing missing-row message, real names and everything release builds produce must stay as they are.

The text lookup in CreateById can come back in three useful states: no row, a row with a real name, or a row whose Name is blank. _CreateByEntry only distinguishes the first from the other two. Its single test is whether textDaoEntry is null, and everything that makes a problem visible in debug builds sits inside that branch. A row that exists with an empty Name skips the branch entirely, and textDaoEntry.Name goes straight into the ProductItemSetModel constructor.

That gap matters because a half-filled text table is as likely a data mistake as a forgotten row, and harder to spot. The missing row announces itself with an ID; the blank one just looks like a gap. PurchaseService walks the purchasable sets in DispOrder, so a nameless set probably ends up as a blank label in a purchase list, with nothing to tie it back to a master ID.

Two inputs show the difference in a debug build. For ID 7 with no text row, the present lines give the model the name "ID:7に対応するテキストマスタのIDがありません", and the new lines give exactly the same string. For ID 12 with a text row whose Name is "", the present lines give the model "", while the new lines give "ID:12に対応するテキストマスタのNameが空です". I want the second message to differ from the first, because the fix is different: one needs a row added, the other needs a cell filled in.

The obvious small step would be to widen the null condition so a blank row also enters the existing branch. I don't like that. The branch swaps in a new entry and writes the missing-ID message, which would be untrue for a row that exists. Writing the marker into the entry that GetEntry returned would be worse: that object probably belongs to the loaded master table, so a display aid would alter master data for any other reader. So I work on a local string called name and leave the entry untouched.

Once the result is a local string, the reflection loop has no job left. It writes the message into every property except ID and IDAsString, yet the only thing read from the text entry afterwards is Name. It would also throw if the entry type ever gained a property that is not a string or has no setter. Setting name directly gives the model the same missing-row text without depending on the shape of the entry class.

Release builds need care, since their results must not move. Today a missing row there yields the Name of a freshly constructed ProductItemSetTextMasterEntry, whatever that default is. I keep taking it from a new entry instead of hardcoding an empty string or null, because I would otherwise be guessing at the default. A blank stored name also passes through untouched, as the new check sits under UnityEngine.Debug.isDebugBuild.

For what counts as blank, I treat null, the empty string and whitespace alone as the same thing, since all three look like nothing on screen. I use string.IsNullOrEmpty followed by a Trim and length test, rather than string.IsNullOrWhiteSpace, because older Unity scripting profiles may not offer the latter. The trimmed value is only used for the test, so a real name with a leading or trailing space still reaches the model exactly as stored. The file header and the comment above the text lookup both describe only the missing-row case, so they have to mention the blank one as well.

A test with a stub IDefaultMasterContext should pin down four debug cases: no text row, an empty Name, a Name of spaces, and an ordinary Name, checking the full message text for the first three and the unchanged value for the last. It should also confirm that the stored entry's Name is still blank after CreateById returns. The release path depends on a static Unity flag, so it probably has to be checked in a non-development build.

@@ -2,7 +2,8 @@
  * Builds ProductItemSetModel objects from the product item set table and its text table, both read
  * through an injected IDefaultMasterContext. GetRepository wires in MasterContextMap.Default.
  * CreateById asserts the master row exists and tolerates a missing text row by substituting an
- * empty text entry, which debug builds fill with a message naming the ID. CreateAll and
+ * empty text entry. When the text row is missing or its Name is blank, debug builds use a message
+ * naming the ID as the model's name. CreateAll and
  * CreateValidItemSetList both end in CreateById for each selected row.
  */
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
             ProductItemSetMasterEntry entry = this._masterContext.ProductItemSetMaster.GetEntry(id);
             // Checks that the row exists, reporting ErrorCode.IS_NULL with the ID if it does not.
             MANA_ASSERT.IsNotNull(entry, ErrorCode.IS_NULL, "ProductItemSetのID:" + id + "がnullです");
-            // The text row may be absent. _CreateByEntry handles a null here.
+            // The text row may be absent or have a blank Name. _CreateByEntry handles both.
             ProductItemSetTextMasterEntry textEntry = this._masterContext.ProductItemSetTextMaster.GetEntry(id);
 
             ProductItemSetModel model = this._CreateByEntry(entry, textEntry);
@@ -86,26 +87,20 @@
 
         private ProductItemSetModel _CreateByEntry(ProductItemSetMasterEntry daoEntry, ProductItemSetTextMasterEntry textDaoEntry)
         {
-            // A missing text row is replaced so the model can still be built with its Name taken
-            // from an empty entry.
-            if (textDaoEntry == null)
+            // A missing text row falls back to the Name of an empty entry so the model can still
+            // be built.
+            string name = (textDaoEntry ?? new ProductItemSetTextMasterEntry()).Name;
+            // Only debug builds mark missing or blank text, so it is visible on screen there.
+            // The marker stays in the local name, so the master entry itself is never altered.
+            if (UnityEngine.Debug.isDebugBuild)
             {
-                textDaoEntry = new ProductItemSetTextMasterEntry();
-                // Only debug builds mark the placeholder, so missing text is visible on screen
-                // there. Release builds keep the default property values.
-                if (UnityEngine.Debug.isDebugBuild)
+                if (textDaoEntry == null)
                 {
-                    System.Reflection.PropertyInfo[] infos = textDaoEntry.GetType().GetProperties();
-                    foreach (System.Reflection.PropertyInfo info in infos)
-                    {
-                        // Skips the ID properties so that only text properties receive the marker.
-                        if (info.Name == "ID") continue;
-                        if (info.Name == "IDAsString") continue;
-
-                        // Writes the same message, which includes the master row ID, into every
-                        // remaining property through reflection.
-                        info.SetValue(textDaoEntry, "ID:" + daoEntry.ID + "に対応するテキストマスタのIDがありません", null);
-                    }
+                    name = "ID:" + daoEntry.ID + "に対応するテキストマスタのIDがありません";
+                }
+                else if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                {
+                    name = "ID:" + daoEntry.ID + "に対応するテキストマスタのNameが空です";
                 }
             }
 
@@ -117,7 +112,7 @@
                 daoEntry.ImageId,
                 daoEntry.IsPurchasable,
                 daoEntry.IsFirstTimeOnly,
-                textDaoEntry.Name
+                name
             );
 
             return model;
